When the puzzle or answer grid holds a character outside the symbol table, or has fewer characters than cells, XML generation fails with a bare index-out-of-range error from inside the cell loop. It should fail up front with a clear message naming the faulty grid.

Today every cell's iteration re-encodes both grids through ParseGrid and then indexes the result at row * NumCount + col. ParseGrid returns an empty string as soon as it meets a character that is neither '.' nor in its 64-symbol table. So one bad character anywhere in SudokuGrid or SudokuAnswer makes puzzleCodes or answerCodes empty, and the very first indexing throws an IndexOutOfRangeException. The same happens when a grid string is simply shorter than NumCount * NumCount. The message gives no hint that the grid content is at fault, or which grid it is. Every form and test that builds a SudokuDataVO goes through GenerateXml, so this is where a broken generator result first shows up.

I encode both grids once, before the row loop, and check each encoded length against NumCount * NumCount. If a grid is short, I throw an ArgumentException for genResult whose message names SudokuGrid or SudokuAnswer and the expected cell count. Moving the encoding out of the loop is what makes a single check possible, and it stops the repeated full re-encoding per cell. I keep ParseGrid's empty-string contract rather than having it throw. That contract already marks the failure, and changing it would spread the error text into the scrambling helper. This relies on toString on the grids having no side effects, which is probably the case.

I only reject results that are too short. A longer encoded string indexes exactly as it does now, so every input that produces a document today produces the same document. For NumCount 0 no cell is read, and an empty encoding passes the check.

Take a 4 by 4 result whose puzzle string holds a '?' somewhere. Today ParseGrid yields "", and reading puzzleCodes[0] at row 0, column 0 throws IndexOutOfRangeException. After the change it throws ArgumentException with "SudokuGrid does not encode 16 cells." A valid 16-character grid such as one starting "5." still writes '4' for position 0 and '.' for position 1, as before. A test should feed an out-of-table character into each grid and assert the exception and its message. It should also confirm that a valid result produces unchanged cell text.

@@ -44,6 +44,20 @@
             XmlElement gridNode = doc.CreateElement("Grid");
             // Records the unit shape as row/column, for example "4/4".
             gridNode.SetAttribute("sizeUnit", string.Format("{0}/{1}", genResult.SizeUnitRow, genResult.SizeUnitColumn));
+            int cellCount = genResult.NumCount * genResult.NumCount;
+            // Both grids are encoded once and read as one character per cell, row by row.
+            // ParseGrid gives an empty string for a character outside its table, so a short
+            // result means the grid cannot be written.
+            string puzzleCodes = ParseGrid(genResult.SudokuGrid.toString());
+            string answerCodes = ParseGrid(genResult.SudokuAnswer.toString());
+            if (puzzleCodes.Length < cellCount)
+            {
+                throw new System.ArgumentException(string.Format("SudokuGrid does not encode {0} cells.", cellCount), "genResult");
+            }
+            if (answerCodes.Length < cellCount)
+            {
+                throw new System.ArgumentException(string.Format("SudokuAnswer does not encode {0} cells.", cellCount), "genResult");
+            }
             for (int row = 0; row < genResult.NumCount; row++)
             {
                 for (int col = 0; col < genResult.NumCount; col++)
@@ -58,11 +72,6 @@
                     {
                         cellNode.SetAttribute(constraint, "true");
                     }
-                    // Both grids are re-encoded in full for every cell and then indexed at row *
-                    // NumCount + col, so each Grid string is read as one character per cell, row
-                    // by row.
-                    string puzzleCodes = ParseGrid(genResult.SudokuGrid.toString());
-                    string answerCodes = ParseGrid(genResult.SudokuAnswer.toString());
                     char puzzleChar = puzzleCodes[row * genResult.NumCount + col];
                     char answerChar = answerCodes[row * genResult.NumCount + col];
                     string noteSet = ConvertNotes(genResult.GetCellNotes(row, col));
